A finger's trail can be taken away while it is still dragging. Trails are handed out in strict rotation, so holding one finger down and tapping with another soon gives both the same trail, which jumps between them and goes dead when either lifts. Each finger should keep its own trail until it lifts. A finger that lands when every trail is in use should still show its burst, then get a trail once one frees up, earliest first. Closing the effects, or missing a lift, must not leave trails tied to departed fingers, and a finger still down on reopening should count as a new touch.

The trail side of this class hands out systems by a counter. BeganTouch takes TraipseEffectPool[nowIndex], records it in touchIndex under the finger id, and advances nowIndex until it reaches MaxCount - 1, where it goes back to 0. At no point does it ask whether the system at that position is still held by another finger. The comment beside the wrap admits as much: a sixth new finger is given slot 0 again whichever finger holds it.

It is easy to read that as a problem only for six simultaneous fingers, but the counter moves on every new touch, not on every held touch. Two fingers are enough. With MaxCount at 5, finger 0 lands and takes slot 0, leaving nowIndex at 1. Finger 1 then taps five times. The first four taps take slots 1, 2, 3 and 4, and nowIndex returns to 0. The fifth tap takes slot 0, which finger 0 is still dragging.

From there touchIndex maps both ids to the same ParticleSystem. BeganTouch switches that object off and on at finger 1's position, so finger 0's visible trail vanishes. While both are down, TouchMoveAndStay moves the one transform to each finger in turn every frame. When finger 1 lifts, EndTouch sets enableEmission to false on it, and finger 0 goes on moving a system that emits nothing until it lifts as well. Nothing turns emission back on for a finger that is already bound.

So what is missing is ownership. The counter has to be replaced by a record of which systems are free. I use a queue, freeTrails, filled with the whole pool in order at Start. Claiming takes from the front and releasing puts at the back. For a single finger tapping repeatedly this gives the same 0, 1, 2, 3, 4, 0 sequence as today. It also means the next system reused is the one released longest ago, which leaves the particles of recent trails the most time to fade.

With the same input under the new code, finger 0 takes slot 0 and the queue holds 1, 2, 3, 4. Finger 1's first tap takes 1 and returns it, giving 2, 3, 4, 1. After four taps the queue reads 1, 2, 3, 4 again, and the fifth tap takes slot 1. Slot 0 never enters the queue while finger 0 is down, so its drag is undisturbed.

I considered keeping nowIndex and merely skipping held slots. It would fix the two-finger case, but it needs a search through touchIndex on every claim, and it still has no answer when all slots are held. The queue answers both questions directly: if it is empty, nothing is free.

For that full case I have to choose between taking a trail from someone and making the newcomer wait. Taking one is what happens today and is exactly the complaint, so the newcomer waits. waitingFingers lists ids in landing order, and TryStartTrail only serves the id at the head. BeganTouch always adds the finger to that list before asking, so a finger landing just as a system frees up cannot overtake one that has been waiting longer.

Waiting introduces a trap in TouchMoveAndStay. Today its else branch sends any finger without a bound trail to BeganTouch, which also plays a burst. If waiting fingers took that path, a stationary sixth finger would ask for a new burst every frame. I therefore add a branch for fingers in waitingFingers that only retries the trail. The fallback stays for fingers that are not on record at all. With fingers 0 to 4 holding slots 0 to 4 and finger 5 waiting, lifting finger 2 puts slot 2 in the queue, and finger 5 picks it up at the next Moved or Stationary it reports, at its current position, without a second burst.

There is one cost to that. A system handed straight to a waiting finger is switched off and on, so what remains of the lifted finger's trail disappears at once instead of fading. I accept it, because a finger on the screen matters more than a tail left behind, and it only happens when every trail is in demand.

Once ownership is strict, a stale entry becomes more expensive, because it would keep a system out of circulation. CloseTouchEffects leaves touchIndex as it is. If a finger lifts while effects are closed, EndTouch never runs for it, and its entry survives. Already today the next touch with that id after reopening finds the old entry, skips the activation, and moves a hidden object, so it has no trail. Closing now calls ResetTrails, which clears both records, turns emission off and refills the queue. A finger still down when effects reopen is then unknown and goes through BeganTouch, with a burst and a fresh trail, which is what the existing comment in that branch already promises.

Lifts can probably be missed in other ways too, for instance if Update does not run for a while because the object is disabled. I handle that at the start of touch processing: any recorded id that is absent from the current touches is forgotten. The outer condition has to widen for this, since with touchCount at 0 the block is skipped today and a leftover entry would never be examined. A finger in its Ended frame is still in the array, so normal lifts keep going through EndTouch. An id reported as Began while still on record is treated as a lift nobody saw, and is released before it queues again.

The clean-up does allocate a small array while fingers are on record. Reading Input.touches already builds an array on such frames, and the record holds one entry per finger, so I prefer the short form over a reusable buffer. When nothing is touched and nothing is recorded, the block is still skipped entirely.

Converting a screen position to the effect plane is written out in both BeganTouch and TouchMoveAndStay, with the same offset of 100 on z. The waiting branch would need a third copy, so I move it into one method with the same arithmetic. For callers, the effect view module creates the manager through UIPrefabCreatorModule and keeps a reference to it, and the public methods, MaxCount and the template fields keep their names and signatures. The comments on MaxCount, on closing and at the top of the class mention the rotation or the retained entries, so they have to follow.

Tests should pin down four things. A held finger keeps its system, still emitting, through at least five taps by another finger. With MaxCount fingers down, an extra one gets a burst but no trail, and then exactly one trail after a lift, with two waiting fingers served in landing order. Closing during a drag and reopening gives the next touch with the same id a visible trail. Finally, an id that vanishes without an Ended phase has its emission stopped and its system available again.

@@ -3,7 +3,9 @@
  * that follows each finger until it lifts. Start builds two fixed pools of MaxCount particle
  * systems from the two template objects, and Update routes each touch by phase to BeganTouch,
  * TouchMoveAndStay or EndTouch. touchIndex binds a fingerId to the trail system it holds between
- * began and end. CloseTouchEffects stops input handling and hides every pooled object until
+ * began and end, and no two fingers ever hold the same one. freeTrails keeps the systems that no
+ * finger holds, and waitingFingers the fingers that landed while none was free. CloseTouchEffects
+ * stops input handling, forgets every finger and hides every pooled object until
  * StartTouchEffects.
  */
 using System;
@@ -20,9 +22,9 @@
     #region ViewDefine
 
     /// <summary>
-    /// Next trail slot to hand out, cycling from 0 to MaxCount - 1.
-    /// </summary>
-    int nowIndex = 0;
+    /// Trail systems that no finger holds, the one released longest ago first.
+    /// </summary>
+    private Queue<ParticleSystem> freeTrails = new Queue<ParticleSystem>();
 
     [Tooltip("點擊特效")]
     public GameObject TouchEffectObject;
@@ -86,6 +88,9 @@
 
         if (TraipseEffectPool == null)
             TraipseEffectPool = CreateEffectPool(TraipseEffectObject, MaxCount);
+
+        if (TraipseEffectPool != null)
+            ResetTrails();
         UIInitEnd();
     }
 
@@ -95,8 +100,8 @@
     #region 初始化
     bool isMouseDown = false;
     /// <summary>
-    /// Size of both pools and the wrap point for nowIndex; changing it after Start does not resize
-    /// the pools.
+    /// Size of both pools, and so the number of fingers that can have a trail at the same time;
+    /// changing it after Start does not resize the pools.
     /// </summary>
     public int MaxCount = 5;
     bool activation = true;
@@ -105,6 +110,12 @@
     /// <summary> 觸碰/游標 編號 index </summary>
     private Dictionary<int, ParticleSystem> touchIndex = new Dictionary<int, ParticleSystem>();
 
+    /// <summary>
+    /// Fingers that are down but have no trail yet, in the order they landed. A finger is never in
+    /// here and in touchIndex at the same time.
+    /// </summary>
+    private List<int> waitingFingers = new List<int>();
+
     void Update()
     {
         if (!activation)
@@ -117,10 +128,14 @@
             return;
         }
 
-        // Only touch input is handled; mouse clicks produce no effect here.
-        if (Input.touchCount > 0)
-        {
-            foreach (Touch t in Input.touches)
+        // Only touch input is handled; mouse clicks produce no effect here. The block also runs
+        // without any touch while a finger is still on record, so that a missed lift is noticed.
+        if (Input.touchCount > 0 || touchIndex.Count > 0 || waitingFingers.Count > 0)
+        {
+            Touch[] touches = Input.touches;
+            ForgetLostFingers(touches);
+
+            foreach (Touch t in touches)
             {
                 switch (t.phase)
                 {
@@ -183,12 +198,7 @@
     void BeganTouch(Touch _touch)
     {
         ParticleSystem touchParticle;
-        ParticleSystem traipseParticle;
-
-        //螢幕座標轉世界座標
-        Vector3 pos = Singleton<CameraModule>.Ins.Camera2D.ScreenToWorldPoint(_touch.position);
-        //設置位置
-        pos = new Vector3(pos.x, pos.y, pos.z + 100);
+        Vector3 pos = GetEffectPosition(_touch);
 
         //播放前一階段釋放特效
         touchParticle = TouchEffectPool.FirstOrDefault(x => x.isStopped);
@@ -201,35 +211,13 @@
             touchParticle.gameObject.SetActive(true);
         }
 
-        //判斷是否已經有綁住的編號特效
-        if (!touchIndex.TryGetValue(_touch.fingerId, out traipseParticle))
-        {
-            //拿取撥放扭體特效
-            traipseParticle = TraipseEffectPool[nowIndex];
-            if (traipseParticle != null)
-            {
-                //添加到編號特效發放池
-                touchIndex.Add(_touch.fingerId, traipseParticle);
-                //控制釋放個數<只設定5個釋放>
-                if (nowIndex >= (MaxCount - 1))
-                {
-                    // With MaxCount 5 the slots go 0,1,2,3,4 and then wrap to 0, so a sixth new
-                    // finger is given slot 0 again whichever finger holds it.
-                    nowIndex = 0;
-                }
-                else
-                {
-                    nowIndex++;
-                }
-                //釋放特效
-                traipseParticle.gameObject.SetActive(false);
-                //設置位置
-                traipseParticle.transform.position = pos;
-                //啟動特效
-                traipseParticle.gameObject.SetActive(true); 
-                traipseParticle.enableEmission = true;
-            }
-        }
+        // An id that lands while it is still on record lifted without being seen, so whatever it
+        // held is given back first.
+        ForgetFinger(_touch.fingerId);
+
+        // Every new finger joins the line, so one that landed earlier and still waits goes first.
+        waitingFingers.Add(_touch.fingerId);
+        TryStartTrail(_touch.fingerId, pos);
     }
 
     /// <summary>
@@ -240,16 +228,17 @@
         ParticleSystem particle;
         if (touchIndex.TryGetValue(_touch.fingerId, out particle))
         {
-            //螢幕座標轉世界座標
-            Vector3 pos = Singleton<CameraModule>.Ins.Camera2D.ScreenToWorldPoint(_touch.position);
-            //設置位置
-            pos = new Vector3(pos.x, pos.y, pos.z + 100);
             //指定位置
-            particle.transform.position = pos;
+            particle.transform.position = GetEffectPosition(_touch);
+        }
+        else if (waitingFingers.Contains(_touch.fingerId))
+        {
+            // The burst was handled when the finger landed; only the trail is still owed.
+            TryStartTrail(_touch.fingerId, GetEffectPosition(_touch));
         }
         else
         {
-            // A moving finger with no bound trail, such as one already down when activation was
+            // A moving finger that is not on record, such as one already down when activation was
             // turned back on, is handled as a new touch.
             BeganTouch(_touch);
         }
@@ -258,18 +247,91 @@
     /// <summary> 手指離開時 </summary>
     void EndTouch(Touch _touch)
     {
-        ParticleSystem particle;
-        if (touchIndex.TryGetValue(_touch.fingerId, out particle))
-        {
-            // Emission stops but the object stays active, so particles already emitted live out
-            // their lifetime; the slot comes back only through the nowIndex rotation.
-            particle.enableEmission = false;
-            touchIndex.Remove(_touch.fingerId);
+        ForgetFinger(_touch.fingerId);
+    }
+
+    /// <summary>
+    /// Binds a free trail system to a waiting finger if that finger is first in line. Otherwise
+    /// the finger keeps waiting and asks again the next time it moves or stays.
+    /// </summary>
+    void TryStartTrail(int _fingerId, Vector3 _pos)
+    {
+        if (waitingFingers[0] != _fingerId || freeTrails.Count == 0)
+        {
+            return;
+        }
+
+        ParticleSystem trail = freeTrails.Dequeue();
+        waitingFingers.RemoveAt(0);
+        touchIndex.Add(_fingerId, trail);
+
+        //釋放特效
+        trail.gameObject.SetActive(false);
+        //設置位置
+        trail.transform.position = _pos;
+        //啟動特效
+        trail.gameObject.SetActive(true);
+        trail.enableEmission = true;
+    }
+
+    /// <summary>
+    /// Gives back the trail a finger holds, or takes the finger out of the waiting line.
+    /// </summary>
+    void ForgetFinger(int _fingerId)
+    {
+        ParticleSystem trail;
+        if (touchIndex.TryGetValue(_fingerId, out trail))
+        {
+            // Emission stops but the object stays active, so particles already emitted live on
+            // until the system is handed out again.
+            trail.enableEmission = false;
+            touchIndex.Remove(_fingerId);
+            freeTrails.Enqueue(trail);
         }
         else
         {
-            return;
-        }
+            waitingFingers.Remove(_fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every finger on record that is no longer among the reported touches.
+    /// </summary>
+    void ForgetLostFingers(Touch[] _touches)
+    {
+        // The ids are copied first because ForgetFinger changes both collections.
+        foreach (int fingerId in touchIndex.Keys.Concat(waitingFingers).ToArray())
+        {
+            if (!_touches.Any(x => x.fingerId == fingerId))
+            {
+                ForgetFinger(fingerId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets all fingers and makes the whole trail pool free again, in pool order.
+    /// </summary>
+    void ResetTrails()
+    {
+        touchIndex.Clear();
+        waitingFingers.Clear();
+        freeTrails.Clear();
+        foreach (ParticleSystem trail in TraipseEffectPool)
+        {
+            trail.enableEmission = false;
+            freeTrails.Enqueue(trail);
+        }
+    }
+
+    /// <summary>
+    /// World position at which the effects of a touch are shown.
+    /// </summary>
+    Vector3 GetEffectPosition(Touch _touch)
+    {
+        //螢幕座標轉世界座標
+        Vector3 pos = Singleton<CameraModule>.Ins.Camera2D.ScreenToWorldPoint(_touch.position);
+        return new Vector3(pos.x, pos.y, pos.z + 100);
     }
 
     public void StartTouchEffects()
@@ -281,11 +343,12 @@
 
     public void CloseTouchEffects()
     {
-        // Update stops handling touches from here on; entries already in touchIndex are left as
-        // they are.
+        // Update stops handling touches from here on, so lifts go unseen; every finger is
+        // forgotten now and one still down at StartTouchEffects counts as a new touch.
         activation = false;
         if (TraipseEffectPool != null)
         {
+            ResetTrails();
             for (long i = 0; i < TraipseEffectPool.LongLength; i++)
             {
                 TraipseEffectPool[i].gameObject.SetActive(false);
